Purchase returns can be listed between two dates, and the lines of one return can be read with their amounts, but nothing adds those amounts up. Anyone who wants to know how much went back to a supplier has to open each return and sum its lines by hand. The data access class for returns should give, for a span of dates and one state, the number of returns, quantity and amount per supplier and per warehouse, and the quantity and amount per bm. Amounts must agree with the je already shown per line. Existing results stay as they are.

Today there are two reads. getTuiHuoRecByDate returns the headers between two dates with the supplier's and warehouse's names, and it carries no quantity or amount from the lines. getTuiHuoDetailByBh returns the lines of a single return and works out je as num*price. To total a month for one supplier, a caller has to fetch the list, fetch the lines of every return in it, and sum them itself. That is one query per return, and it leaves the meaning of the total to each caller.

I want three grouped queries that do this in the database: per supplier, per warehouse and per bm. Each takes the two dates and a state. The state matters because the existing listing covers returns in any state, and a total that mixes pending returns with settled ones says little. I don't fix a state value in the query, since the stored values are the callers' business; the caller passes the one it wants.

The trap is the count of returns. Take one return with two lines, 4 at 2.5 and 3 at 10. Under the present lines getTuiHuoDetailByBh gives je of 10 and 30, and no call gives the 40. If I joined headers directly to lines and grouped by supplier, the sums would be right but count(*) would say 2 returns. So I first reduce the lines to one row per thbh, with that return's quantity and amount, and join that to the header. The supplier row then reads ds 1, znum 7, zje 40. A second return to the same supplier in the same state with one line, 1 at 5, makes it ds 2, znum 8, zje 45.

A distinct count over the plain join would be the other way, but the parenthesised joins in the present query suggest the database is probably Access, which has no count(distinct). Grouping in a subquery works there and elsewhere. For the same reason I give the inner sums names that differ from the outer ones, because Access can complain about an alias that matches a column used inside its own aggregate.

The per-bm totals need no subquery, because they count no returns: lines join to their header only to test date and state. I group by bm alone and take max(name) for display. Grouping by name as well would split one bm into two rows whenever the name was typed differently on two returns, which defeats the purpose. The cost is that only one of the spellings appears.

The amount and the date test should each have one definition, or the totals will drift from what the user sees per line. I put both into constants and let the two existing queries use them. The listing's SQL comes out as the same text. The detail query gains the alias d, so it selects d.* and then je, which is the same set of columns in the same id order; 4 at 2.5 still gives 10. Both date ends remain inclusive, which also means an end date at midnight leaves out a return stamped later that day, exactly as the listing does now.

A return without lines has nothing to total, so the inner join leaves it out, and ds can then be lower than the number of headers listed. I state that in the comment. A supno or ckbh with no matching master row still gets its total, with an empty name, because those joins stay left joins. The arguments go in the order their names occur in the SQL, as the present calls do. The forms that use this class hold it as ITuiHuo, so they keep compiling unchanged, but they can reach the totals only once that interface declares them; that is a separate step.

A test should pin the two-return example per supplier and per warehouse, with ds at 2 rather than 3. It should also cover a return in another state, one dated exactly on each bound, one with no lines, and one bm under two names giving a single row. Finally, the sum of je over the detail rows should equal zje for the same return.

@@ -2,6 +2,7 @@
  * Writes purchase-return headers and lines through one BaseDal and reads them back with supplier
  * and warehouse names joined in. A header gets its key from getNewBh, and each line is tied to it
  * by thbh. State changes come in two forms: one also records shr, the other sets state alone.
+ * Totals per supplier, per warehouse and per bm cover the returns of one state between two dates.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
     public class TuiHuoAccDal : ITuiHuo
     {
         private readonly BaseDal dal = new BaseDal();
+
+        // Amount of one line, the same in the line list and in every total. Needs TuiHuoDetail as d.
+        private const string LineJe = "d.num*d.price";
+
+        // Both ends are included. Needs TuiHuoRec as a, and bd and ed as the first two arguments.
+        private const string InDates = "a.zdate>=@bd and a.zdate<=@ed";
+
+        // One row per return, so that joining it to the header does not count a return once per line.
+        private const string RecSum = "(select d.thbh,sum(d.num) as hnum,sum(" + LineJe + ") as hje from TuiHuoDetail d group by d.thbh)";
 
         public string getNewBh()
         {
@@ -58,14 +68,40 @@
         /// </summary>
         public DataTable getTuiHuoRecByDate(DateTime bd, DateTime ed)
         {
-            return dal.getDataTable("select a.*,b.Name as sup,c.name as ck from (TuiHuoRec a left join Supplier b on a.supno=b.bh) left join CangKu c on a.ckbh=c.bh where a.zdate>=@bd and a.zdate<=@ed order by a.id", bd, ed);
+            return dal.getDataTable("select a.*,b.Name as sup,c.name as ck from (TuiHuoRec a left join Supplier b on a.supno=b.bh) left join CangKu c on a.ckbh=c.bh where " + InDates + " order by a.id", bd, ed);
         }
 
         public DataTable getTuiHuoDetailByBh(string TuiHuoBh)
         {
             // je is num*price for each line, so dc and shui do not enter it: 4 at 2.5 gives 10.
             // Lines come in id order.
-            return dal.getDataTable("select *,num*price as je from TuiHuoDetail where thbh=@thbh order by id", TuiHuoBh);
+            return dal.getDataTable("select d.*," + LineJe + " as je from TuiHuoDetail d where d.thbh=@thbh order by d.id", TuiHuoBh);
+        }
+
+        /// <summary>
+        /// Per supplier: ds returns, znum quantity and zje amount, for one state between the dates.
+        /// A return without lines is not counted.
+        /// </summary>
+        public DataTable getTuiHuoSumBySupplier(DateTime bd, DateTime ed, string state)
+        {
+            return dal.getDataTable("select a.supno,b.Name as sup,count(*) as ds,sum(s.hnum) as znum,sum(s.hje) as zje from (TuiHuoRec a inner join " + RecSum + " s on a.bh=s.thbh) left join Supplier b on a.supno=b.bh where " + InDates + " and a.state=@state group by a.supno,b.Name order by a.supno", bd, ed, state);
+        }
+
+        /// <summary>
+        /// The same totals per warehouse.
+        /// </summary>
+        public DataTable getTuiHuoSumByCangKu(DateTime bd, DateTime ed, string state)
+        {
+            return dal.getDataTable("select a.ckbh,c.name as ck,count(*) as ds,sum(s.hnum) as znum,sum(s.hje) as zje from (TuiHuoRec a inner join " + RecSum + " s on a.bh=s.thbh) left join CangKu c on a.ckbh=c.bh where " + InDates + " and a.state=@state group by a.ckbh,c.name order by a.ckbh", bd, ed, state);
+        }
+
+        /// <summary>
+        /// Quantity and amount per bm, for one state between the dates.
+        /// </summary>
+        public DataTable getTuiHuoSumByBm(DateTime bd, DateTime ed, string state)
+        {
+            // One row per bm even if its name differs between lines; pname is one of those names.
+            return dal.getDataTable("select d.bm,max(d.name) as pname,sum(d.num) as znum,sum(" + LineJe + ") as zje from TuiHuoDetail d inner join TuiHuoRec a on d.thbh=a.bh where " + InDates + " and a.state=@state group by d.bm order by d.bm", bd, ed, state);
         }
     }
 }
